In AviCollection, the six Int32 analysis properties (Width, Height, Quality, SampleRate, BitsPerSample and NumberOfChannels) each carry their own copy of the same loop that looks for one value shared by all items. Only the property being read differs, so the rule for "no common value" is spelled out six times, and any correction to it has to be repeated without a slip. That rule should be stated once and used by all six. Results must not change, including -1 for an empty collection or a mismatch. Framerate and Codec stay as they are.

The six Int32 getters are the same algorithm written out six times. Each starts a local at -1, walks the items, takes a value while the local is still -1, returns -1 as soon as a later item differs, and otherwise returns the local at the end. Between Width and NumberOfChannels the only real differences are the name of the local and the property read from avi.

That matters because the loop holds a policy, not just plumbing. It decides what counts as a shared format, and what a caller sees when there is none. Today the only one of the six getters that explains -1 is Width, so someone reading SampleRate has to go looking for it. If the rule were ever adjusted in one getter and missed in another, the collection would judge its formats inconsistently, and nothing in the compiler would complain.

I want one private method, CommonValue, that owns the walk, with each getter saying only which property it wants. The part that varies is a function from an Avi to an Int32, and the framework already has a delegate of that shape: Converter<Avi, Int32>. It lives in System, which the file already imports, so I need neither a new using line nor a delegate type of my own.

For the call sites I choose anonymous methods over lambdas. Both express the same thing, but the anonymous form asks only for the C# 2 language level, which Converter's generics need anyway. I cannot tell from this code which language version the project is set to, so the less demanding syntax is the careful choice. The cost is a slightly longer line in each getter, which still fits comfortably on one line.

One alternative is to pass a property name and read it by reflection. That would shorten the getters a little more, but a misspelt or renamed property would then fail at run time instead of at compile time. Another is to gather all the values into a list and compare them afterwards. That would read every item even when the second one already disagrees, whereas the present loops stop at the first mismatch. Neither is worth it here.

Making the helper generic, so that Framerate and Codec could use it too, is tempting. A generic method cannot apply != to an unconstrained type, so it would have to go through an equality comparer. For double that is not the same test: NaN != NaN is true, while Equals treats two NaN values as equal. A tidy-up should not carry that sort of shift. Framerate is a double and Codec uses null as its sentinel, so I leave both alone and say so in the file's opening comment.

The subtle point to preserve is that -1 does double duty. It is the answer for "no common value", but during the walk it also means "nothing taken yet". So an item whose own value is -1 is passed over if it comes before any other value, and counts as a mismatch if it comes after one. A cleaner-looking version with a separate "first item" flag would change that, so CommonValue keeps the sentinel test exactly as it is.

Take three items with widths 640, 640 and 320. At present Width sets its local to 640 on the first item, finds the second equal, and returns -1 at the third. With CommonValue, common becomes 640, the second value matches, and the third makes common != value true, so the method returns -1. If the third item were also 640, both forms would run to the end and return 640.

Now take Quality with values -1, 7500 and 7500. The present loop stores -1, still sees -1 == quality at the second item, stores 7500, and returns 7500 after the third. CommonValue goes through the same states and returns 7500. Reverse the situation to 7500 followed by -1, and both return -1 through the mismatch branch. The result depends on order, which is a little odd, and so I put it in the comment where a reader will meet it.

The number of property reads also stays the same. In the present loops an item is read once, either in the assignment or in the comparison, never in both. Reading it into a local at the top of the loop body is therefore still one read per visited item, and items after a mismatch are still never read. If the Avi getters do any real work, which I would have to check, this costs nothing extra.

A null item behaves as before in the way that counts. The loops dereference avi without a check, so reaching a null entry throws NullReferenceException. With the delegate the dereference happens inside the anonymous method, so the same exception comes out, only with an extra frame in the stack trace. I am not adding a guard, because that would alter the result for such a collection, and this work is about having one copy of the rule.

On the public side nothing moves. The six properties keep their names, their Int32 type and their read-only shape, and CommonValue is private, so calling code should compile and behave as it does now. There is a small price in a delegate invocation per item, which is trivial next to the handful of files a person is likely to join.

The comments need some care as well. The explanation of -1 with the 640, 640, 320 example moves out of Width and into CommonValue, since that is where the logic now lives. The opening comment describes each analysis property as walking the items; that remains a fair account of the outcome, but I add a sentence saying that the Int32 ones share the walk and that Framerate and Codec do their own.

Tests should pin the rule and the wiring separately. For the rule, one property is enough: empty gives -1, a single item gives its own value, equal items give that value, a mismatch gives -1, and a leading -1 is passed over while a later one is a mismatch. For the wiring, each of the six properties should be checked on an item whose six values all differ, because the likeliest slip in this kind of consolidation is a getter that reads its neighbour's property.

@@ -3,7 +3,9 @@
  * that every item in it shares. Each analysis property walks the items in order and takes the
  * first item's value. It returns a sentinel (-1, or null for Codec) as soon as an item disagrees,
  * and also when the collection is empty, so callers can check for one common format before
- * joining. Filename finds an item by its path, and OnValidate keeps non-Avi objects out of the
+ * joining. The Int32 properties share that walk in CommonValue; Framerate and Codec, which hold
+ * other types, walk the items themselves. Filename finds an item by its path, and OnValidate
+ * keeps non-Avi objects out of the
  * list.
  */
 using System;
@@ -55,34 +57,36 @@
         #endregion
         #region Analysis
 
+        /// <summary>
+        /// Returns the value that every item gives for one Int32 property, or -1 when two items
+        /// disagree or the collection is empty.
+        /// </summary>
+        /// <param name="read">Reads the property from one item.</param>
+        private Int32 CommonValue(Converter<Avi, Int32> read)
+        {
+            // -1 means "no value yet". E.g. widths 640, 640, 320 give 640 after the second item
+            // and -1 at the third; an empty collection also gives -1. An item whose own value is
+            // -1 is passed over while no value is known, and counts as a mismatch after that.
+            Int32 common = -1;
+            foreach (Avi avi in this)
+            {
+                Int32 value = read(avi);
+                if (-1 == common)
+                    common = value;
+                else if (common != value)
+                    return -1;
+            }
+            return common;
+        }
+
         public Int32 Width
         {
-            get
-            {
-                // -1 means "no value yet". E.g. widths 640, 640, 320 give 640 after the second
-                // item and -1 at the third; an empty collection also gives -1.
-                Int32 width = -1;
-                foreach (Avi avi in this)
-                    if (-1 == width)
-                        width = avi.Width;
-                    else if (width != avi.Width)
-                        return -1;
-                return width;
-            }
+            get { return CommonValue(delegate(Avi avi) { return avi.Width; }); }
         }
 
         public Int32 Height
         {
-            get
-            {
-                Int32 height = -1;
-                foreach (Avi avi in this)
-                    if (-1 == height)
-                        height = avi.Height;
-                    else if (height != avi.Height)
-                        return -1;
-                return height;
-            }
+            get { return CommonValue(delegate(Avi avi) { return avi.Height; }); }
         }
 
         public double Framerate
@@ -119,58 +123,22 @@
 
         public Int32 Quality
         {
-            get
-            {
-                Int32 quality = -1;
-                foreach (Avi avi in this)
-                    if (-1 == quality)
-                        quality = avi.Quality;
-                    else if (quality != avi.Quality)
-                        return -1;
-                return quality;
-            }
+            get { return CommonValue(delegate(Avi avi) { return avi.Quality; }); }
         }
 
         public Int32 SampleRate
         {
-            get
-            {
-                Int32 sampleRate = -1;
-                foreach (Avi avi in this)
-                    if (-1 == sampleRate)
-                        sampleRate = avi.SampleRate;
-                    else if (sampleRate != avi.SampleRate)
-                        return -1;
-                return sampleRate;
-            }
+            get { return CommonValue(delegate(Avi avi) { return avi.SampleRate; }); }
         }
 
         public Int32 BitsPerSample
         {
-            get
-            {
-                Int32 bitsPerSample = -1;
-                foreach (Avi avi in this)
-                    if (-1 == bitsPerSample)
-                        bitsPerSample = avi.BitsPerSample;
-                    else if (bitsPerSample != avi.BitsPerSample)
-                        return -1;
-                return bitsPerSample;
-            }
+            get { return CommonValue(delegate(Avi avi) { return avi.BitsPerSample; }); }
         }
 
         public Int32 NumberOfChannels
         {
-            get
-            {
-                Int32 numberOfChannels = -1;
-                foreach (Avi avi in this)
-                    if (-1 == numberOfChannels)
-                        numberOfChannels = avi.NumberOfChannels;
-                    else if (numberOfChannels != avi.NumberOfChannels)
-                        return -1;
-                return numberOfChannels;
-            }
+            get { return CommonValue(delegate(Avi avi) { return avi.NumberOfChannels; }); }
         }
 
         /// <summary>
